The method name recorded for an error is often empty or cut short. As soon as the stack trace holds a frame without a source file location, which is normal for framework code and for assemblies deployed without symbols, the rest of the call chain is lost, usually including the method that threw. The recorded name should cover every frame, with or without source information, so that logged errors can be traced.

GetErrorMethodName breaks the stack trace into pieces at every "at " and walks them from the outermost call to the innermost. For each piece it takes Substring(0, IndexOf(" in ")). That only works when the frame ends in a source location. Without symbols there is no " in ", IndexOf gives -1, and Substring throws ArgumentOutOfRangeException. The loop sits in a try, so the failure is probably swallowed and whatever has been collected so far is returned. The throwing method comes last in the walk, and it is often a framework method, so it is the part most easily lost.

Take a trace with "at System.IO.File.ReadAllText(String path)" first and "at Shop.Orders.Load(String path) in C:\src\Orders.cs:line 12" second. Today the walk collects "Load(String path)" and then fails on the framework frame. With the new lines the result is "Load(String path) -> IO.File.ReadAllText(String path)". If the outermost frame has no location, today's loop fails before it collects anything.

Simply falling back to the whole piece when " in " is missing would not be enough, because the separator itself is unreliable. "at " also matches inside a signature such as "Shop.Images.Save(String name, ImageFormat format)". With a source location behind it, that single frame becomes two pieces, and the current code collects "format)" before it fails. A folder name ending in "at" and followed by a space does the same. A plain fallback would turn such fragments into false call chain entries. I therefore split on line breaks, since each frame has its own line, and the Save example then gives "Save(String name, ImageFormat format)".

Reading by line means that lines which are not frames turn up as well, such as the "--- End of stack trace" marker left by a rethrow. Frames always carry a parameter list, so a line without an opening parenthesis is skipped. Because of that skipping, the outermost frame can no longer be recognised by its index, so the short form now goes to the first frame actually collected. I drop the leading word up to the first space instead of testing for "at ", so a trace with a translated lead-in still yields its frames. A runtime that also translates " in " would keep the path in the text, which I accept as a remaining limit.

For a trace in which every frame has a location and no stray "at " occurs, the resulting text is the same as before. Otherwise callers will see a longer MethodName. LogonForm and LWSessionManagement build "Method:" texts from it, so it still has to be checked that the log storage takes the extra length. Tests should pin down a trace mixing frames with and without locations, one with no locations at all, the ImageFormat signature, and a rethrown exception whose marker line must not appear in the result.

@@ -375,20 +375,23 @@
         {
             string lsErrorMethodName = string.Empty;
             string lsEachErrorMethodName = string.Empty;
-            string[] lsArrMethodNameList = { "at " };
+            string[] lsArrLineBreaks = { "\r\n", "\n" };
 
             try
             {
                 string[] lsListErrorMethodName = ex.StackTrace.Trim()
-                                                    .Split(lsArrMethodNameList, StringSplitOptions.RemoveEmptyEntries);
+                                                    .Split(lsArrLineBreaks, StringSplitOptions.RemoveEmptyEntries);
                 if (lsListErrorMethodName.Length > 0)
                 {
                     for (int i = lsListErrorMethodName.Length - 1; i >= 0; i--)
                     {
-                        lsEachErrorMethodName = lsListErrorMethodName[i]
-                            .Substring(0, lsListErrorMethodName[i].IndexOf(" in ", StringComparison.OrdinalIgnoreCase));
-
-                        if (i == lsListErrorMethodName.Length - 1)
+                        lsEachErrorMethodName = GetFrameMethodName(lsListErrorMethodName[i]);
+
+                        // Skip the lines that are not stack frames
+                        if (lsEachErrorMethodName.Length == 0)
+                            continue;
+
+                        if (lsErrorMethodName.Length == 0)
                             lsErrorMethodName = lsEachErrorMethodName.Trim().Remove(0, lsEachErrorMethodName.LastIndexOf('.') + 1);
                         else
                             lsErrorMethodName += " -> " + lsEachErrorMethodName.Trim().Remove(0, lsEachErrorMethodName.IndexOf('.') + 1);
@@ -403,6 +406,30 @@
             return lsErrorMethodName;
         }
 
+        /// <summary>
+        /// Gets the method with its parameters from a single stack trace line.
+        /// Returns an empty string if the line is not a stack frame.
+        /// </summary>
+        /// <param name="stackTraceLine">The stack trace line.</param>
+        private static string GetFrameMethodName(string stackTraceLine)
+        {
+            string lsFrame = stackTraceLine.Trim();
+
+            // Only stack frames carry a parameter list
+            if (lsFrame.IndexOf('(') < 0)
+                return string.Empty;
+
+            // Remove the leading "at "
+            lsFrame = lsFrame.Substring(lsFrame.IndexOf(' ') + 1);
+
+            // The source location is missing when there are no debug symbols
+            int indexOfLocation = lsFrame.IndexOf(" in ", StringComparison.OrdinalIgnoreCase);
+            if (indexOfLocation >= 0)
+                lsFrame = lsFrame.Substring(0, indexOfLocation);
+
+            return lsFrame.Trim();
+        }
+
         #endregion Public methods
     }
 }
